Manifest parsing and version comparison repeat themselves. Each of the three version parts is read by its own near-identical block. The four download URL elements are each looked up by a copy of the same three lines. The version comparison spells out the same pair of checks for every part. This makes the code longer than it needs to be and easy to get out of step, for example when a URL element is added or a version part's handling changes. Please tidy this up without changing what gets parsed, which errors are raised, or how versions compare.

Init has two runs of copy-and-paste code. The first reads the version. After the regex matches, it checks groups 1, 2 and 3 in turn. Each check tests that the collection holds enough groups and that the group succeeded, then runs Int32.Parse on its Value. The only difference is that a missing group 1 throws "Version information is invalid", while missing groups 2 and 3 leave the fields at the 0 set at the top of Init. All of this sits inside an if/else on matchVersion.Success, so the "could not be deciphered" error ends up at the bottom, far from the condition that causes it.

The second run collects the download URLs. Primary_Download_URL, Secondary_Download_URL, Additional_Download_URL_1 and Additional_Download_URL_2 each get the same three lines: select the node, check it is non-null and non-empty, add its InnerText. The only thing that varies is the element name. The order of the blocks is what gives the URL list its priority, and NewFilename depends on that priority.

IsNewerThan has the same shape a third time. For A and then B it asks "greater? return true" and "less? return false", and finally returns whether C is greater. That is a lexicographic comparison written out by hand.

For the version parts I want one private static helper that takes the Match and a group number. It returns false and yields 0 when the group is absent or unsuccessful. Otherwise it returns true and yields the parsed value. An out parameter fits both uses. Part A needs to know whether it was found, so it can throw the same "Version information is invalid" error. Parts B and C just take the value and ignore the result. The helper keeps the `Groups.Count > nGroup` guard the old blocks had, so the defensive check is kept rather than silently dropped. Passing the m_nVersion fields directly as out arguments is legal because they are instance fields of a class. I also flip the outer if/else into an early throw on !matchVersion.Success. The failed match is still checked before group A, so the error texts and the order they are raised in stay exactly the same.

I considered a single helper that returns -1 for a missing part. It would make B and C need a clamp and would leave A briefly holding a sentinel, so the bool-plus-out form reads better. I also considered moving the three parts into an int array. The fields are protected, though, and other code may rely on them, so they stay as they are.

For the URLs, the element names move into a private static readonly string array, in today's priority order, declared next to the other fields. Init then loops over it, with the node test and Add kept exactly as they are. The existing comment about the fixed priority order stays true; I point it at the array, so the order now has one obvious home. Adding a fifth element in future becomes a one-line change. The empty-list check after the loop, and its exception text, are untouched.

IsNewerThan becomes a CompareTo chain. It compares A, and only if that is 0 compares B, then C, and returns whether the result is positive. Using CompareTo rather than subtraction avoids any overflow reasoning, even though each part has at most five digits. The comment explaining the stop-at-first-difference rule still holds word for word.

Two examples show the behaviour is unchanged. For the version text "Version 2.10 beta", the regex matches " 2.10 " (with the spaces on either side) with groups 1 and 2 successful and group 3 not. Today that gives A=2, B=10, and C stays 0 from the reset. With the helper, A and B parse to 2 and 10, and C's helper call yields 0, so Version still reads "2.10.0". For the comparison, 1.4.0 against 1.3.9 used to return true at the B step. Now the A comparison gives 0, the B comparison gives 1, and C is skipped, so the result is still true. 1.3.9 against itself gives 0 at every step and returns false, as before.

The edge cases are the ones the old code already handled. A text with no digits at all fails the match and throws "Version number could not be deciphered". A manifest with only some URL elements, or with blank ones, still skips those and keeps the relative order of the rest. A manifest with none still throws "No URLs to download the source file were found". The reset at the top of Init stays. On success it is now redundant for B and C, because the helper always assigns them, but it is harmless and keeps the fields defined.

No caller sees a difference. ApplicationUpdateManager constructs from a path and reads Version, NewFilename, ProgramChangeInfo and IsNewerThan. HttpUpdateSource constructs from an XmlDocument. Those signatures and results stay as they are. A test should pin down a few things. Versions "2", "2.10 beta" and "1.2.3" should give "2.0.0", "2.10.0" and "1.2.3". A manifest with only Secondary and Additional_2 URLs should list them in that order. IsNewerThan should be checked at each part boundary, including the equal case.

@@ -48,6 +48,17 @@
 		protected string				m_strProgramChangeInfo;
 
 		/// <summary>
+		/// Elements under Download_URLs that hold installer URLs, in priority order.
+		/// </summary>
+		private static readonly string[] s_DownloadUrlElements = new string[]
+		{
+			"Primary_Download_URL",
+			"Secondary_Download_URL",
+			"Additional_Download_URL_1",
+			"Additional_Download_URL_2"
+		};
+
+		/// <summary>
 		/// Constructs a new instance of UpdateManifest using the supplied XML manifest file.
 		/// </summary>
 		/// <param name="strFilename">Path to a valid update manifest file.</param>
@@ -107,32 +118,17 @@
 			Match matchVersion = rgVersion.Match(node.InnerText);
 
 			// Attempts to parse the version number
-			if (matchVersion.Success)
-			{
-				if ((matchVersion.Groups.Count > 1) && matchVersion.Groups[1].Success)
-				{
-					m_nVersionA = Int32.Parse(matchVersion.Groups[1].Value);
-				}
-				else
-				{
-					throw new UpdateManifestException(strFilename, "Version information is invalid");
-				}
-				// Minor and build are optional groups; when they do not match, the fields keep 0.
-				if ((matchVersion.Groups.Count > 2) && matchVersion.Groups[2].Success)
-				{
-					m_nVersionB = Int32.Parse(matchVersion.Groups[2].Value);
-				}
-				if ((matchVersion.Groups.Count > 3) && matchVersion.Groups[3].Success)
-				{
-					m_nVersionC = Int32.Parse(matchVersion.Groups[3].Value);
-				}
-
-				// Version is set
-			}
-			else
+			if (!matchVersion.Success)
 			{
 				throw new UpdateManifestException(strFilename, "Version number could not be deciphered");
 			}
+			if (!TryParseVersionPart(matchVersion, 1, out m_nVersionA))
+			{
+				throw new UpdateManifestException(strFilename, "Version information is invalid");
+			}
+			// Minor and build are optional groups; when they do not match, they read as 0.
+			TryParseVersionPart(matchVersion, 2, out m_nVersionB);
+			TryParseVersionPart(matchVersion, 3, out m_nVersionC);
 
 			// Set the change info
 			node = xmlManifest.SelectSingleNode("/XML_DIZ_INFO/Program_Info/Program_Change_Info/text()");
@@ -144,23 +140,15 @@
 			XmlNode nodeDownloadUrls = xmlManifest.SelectSingleNode("/XML_DIZ_INFO/Web_Info/Download_URLs");
 			if (nodeDownloadUrls != null)
 			{
-				// URLs are collected in a fixed priority order, primary first, and blank entries
-				// are skipped; NewFilename later takes its name from whichever URL comes first.
-				node = nodeDownloadUrls.SelectSingleNode("Primary_Download_URL");
-				if ((node != null) && (node.InnerText != String.Empty))
-					m_DownloadUrls.Add(node.InnerText);
-			
-				node = nodeDownloadUrls.SelectSingleNode("Secondary_Download_URL");
-				if ((node != null) && (node.InnerText != String.Empty))
-					m_DownloadUrls.Add(node.InnerText);
-
-				node = nodeDownloadUrls.SelectSingleNode("Additional_Download_URL_1");
-				if ((node != null) && (node.InnerText != String.Empty))
-					m_DownloadUrls.Add(node.InnerText);
-
-				node = nodeDownloadUrls.SelectSingleNode("Additional_Download_URL_2");
-				if ((node != null) && (node.InnerText != String.Empty))
-					m_DownloadUrls.Add(node.InnerText);
+				// URLs are collected in the fixed priority order of s_DownloadUrlElements, primary
+				// first, and blank entries are skipped; NewFilename later takes its name from
+				// whichever URL comes first.
+				foreach (string strElement in s_DownloadUrlElements)
+				{
+					node = nodeDownloadUrls.SelectSingleNode(strElement);
+					if ((node != null) && (node.InnerText != String.Empty))
+						m_DownloadUrls.Add(node.InnerText);
+				}
 			}
 			// At least one URL is required, because every download path reads this list.
 			if (m_DownloadUrls.Count == 0)
@@ -180,6 +168,21 @@
 			// scheme other than http or https.
 			Uri uriUpdateManifest = new Uri(node.InnerText);
 			m_UpdateSources.Add(new HttpUpdateSource(uriUpdateManifest, strFilename));
+		}
+
+		/// <summary>
+		/// Reads one numbered group of the version match. Yields 0 and returns false when the
+		/// group is absent or did not match.
+		/// </summary>
+		private static bool TryParseVersionPart(Match matchVersion, int nGroup, out int nValue)
+		{
+			if ((matchVersion.Groups.Count > nGroup) && matchVersion.Groups[nGroup].Success)
+			{
+				nValue = Int32.Parse(matchVersion.Groups[nGroup].Value);
+				return true;
+			}
+			nValue = 0;
+			return false;
 		}
 
 		public UpdateManifest GetFirstReferencedUpdateManifest(bool bSuppressTracking, ILog Log)
@@ -337,23 +340,16 @@
 		{
 			// Compares part by part and stops at the first difference: 1.4.0 is newer than 1.3.9
 			// at the minor part, while 1.3.9 is not newer than 1.3.9.
-			if (m_nVersionA > test.m_nVersionA)
-			{
-				return true;
-			}
-			if (m_nVersionA < test.m_nVersionA)
-			{
-				return false;
-			}
-			if (m_nVersionB > test.m_nVersionB)
-			{
-				return true;
-			}
-			if (m_nVersionB < test.m_nVersionB)
-			{
-				return false;
-			}
-			return m_nVersionC > test.m_nVersionC;
+			int nResult = m_nVersionA.CompareTo(test.m_nVersionA);
+			if (nResult == 0)
+			{
+				nResult = m_nVersionB.CompareTo(test.m_nVersionB);
+			}
+			if (nResult == 0)
+			{
+				nResult = m_nVersionC.CompareTo(test.m_nVersionC);
+			}
+			return nResult > 0;
 		}
 	}
 }
